Clicks on info points only register when they land strictly inside the collision polygon, so small or thin shapes are hard to hit, especially by touch. The render manager should offer an optional tolerance, in map units, within which a click just outside an info point's outline still counts as a hit. It must be off by default, so existing click results stay exactly as they are.

An info point with collision points is hit only when ContainsPoint accepts the ray origin against the polygon shifted into map space. That even-odd test answers a strict inside-or-outside question, and nothing beside it lets a near miss through. For a large shape this is fine. For a narrow or tiny one, a finger that lands slightly beside the outline selects nothing, and the only remedy today is to draw fatter polygons in the data, which mixes input comfort with the shape itself.

I want a public float property on the manager, next to CameraBounds, and a second chance for clicks that fail the inside test: if the tolerance is positive, measure the distance from the click to each edge and accept it when the nearest one is close enough. Scaling the polygon about its centre looks cheaper, but it grows long shapes unevenly and behaves badly for concave ones. Distance to the edges gives the same margin all the way round. I keep this to the polygons and leave other click matching alone, because the exact outlines are where a near miss comes from.

Take the square (0,0), (2,0), (2,2), (0,2) with no episode offset and a click at (2.3, 1). At present the point is outside, so the node is not added. With a tolerance of 0.5 the edge at x = 2 is 0.3 away, and the squared distance 0.09 is below 0.25, so the node is added. A click at (2.4, 2.4) has the corner as its nearest point; the squared distance is 0.32, so it still misses, which means corners are rounded instead of extended into a larger square.

The default of zero has to mean the old behaviour exactly. An even-odd test can reject a point lying precisely on an edge, whereas a distance check with zero tolerance would accept it, so the distance check runs only when the tolerance is above zero. A negative value therefore also switches it off. Repeated polygon points produce an edge of zero length, which would lead to a division by zero, so such an edge is measured as a single point. The closing edge from the last point back to the first must be covered too. Since both conditions sit in one check, a click cannot add the node twice from this method.

With a tolerance set, two neighbouring info points can both match one click, so whoever picks from the result probably needs to cope with several candidates, and the property comment should say so. TravelingMapNodeRenderManager derives from this class and overrides Init, so it can choose a value there; code that holds only the interface will not see the property. Tests should pin the two clicks above, the (2.3, 1) click with the default tolerance, a click near the closing edge, and a polygon with a repeated point.

@@ -63,6 +63,13 @@
 
     public Bounds CameraBounds { get; set; }
 
+    /// <summary>
+    /// How far outside its collision polygon, in map units, an info point still accepts a click.
+    /// Zero, the default, accepts only clicks inside the polygon. With a positive value one click
+    /// can match several neighbouring info points.
+    /// </summary>
+    public float InfoPointClickTolerance { get; set; }
+
     public virtual void Init()
     {
     }
@@ -268,11 +275,35 @@
       if (ip != null && ip.Meta.CollisionShapePoints != null && ip.Meta.CollisionShapePoints.Count > 0)
       {
         Vector2[] points = ip.Meta.CollisionShapePoints.Select(p => new Vector2(p.X + ip.EpisodeOffset.x, p.Y + ip.EpisodeOffset.y)).ToArray();
-        if (ContainsPoint(points, clickRay.origin))
+        // The distance check is skipped at zero because it would also accept points exactly on an
+        // edge, which the polygon test may reject.
+        if (ContainsPoint(points, clickRay.origin) ||
+            (InfoPointClickTolerance > 0f && IsNearOutline(points, clickRay.origin, InfoPointClickTolerance)))
         {
           filteredNodes.Add(node);
         }
       }
+    }
+
+    /// <summary>
+    /// True if p is at most tolerance away from some edge of the closed polygon, on either side.
+    /// </summary>
+    private bool IsNearOutline(Vector2[] points, Vector2 p, float tolerance)
+    {
+      int j = points.Length - 1;
+      for (int i = 0; i < points.Length; j = i++)
+      {
+        Vector2 edge = points[i] - points[j];
+        float sqrLength = edge.sqrMagnitude;
+        // Repeated points give an edge of zero length, which is measured as a single point.
+        float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(p - points[j], edge) / sqrLength) : 0f;
+        Vector2 nearest = points[j] + edge * t;
+        if ((p - nearest).sqrMagnitude <= tolerance * tolerance)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
